The shell helpers can only open a path as it is. When a data path names a file, it launches that file's associated program; there is no way to show the file in its folder. Users often want to find the file itself, not edit it.

Today `OpenDataDir` and `OpenFile` both pass the path to `ShellOpen`. That starts a process with `UseShellExecute = true`, and any failure is only printed through `DebugInfo.Print`. The outcome depends entirely on what the path names. A directory opens in the shell's folder view, and a file opens in whatever program is registered for it. The importer passes the text of its data path box to `OpenDataDir`. If that box holds a file, the user probably gets an editor or viewer instead of the folder. No helper opens the containing folder with the file highlighted.

I don't want to change `OpenDataDir`. Its comment documents the current behaviour, and the importer relies on what it does now. An optional parameter would also change the signature seen by another assembly. So I am adding a separate public method that opens Explorer on the parent folder with the file selected, using Explorer's `/select,` argument. If the path is not an existing file (a directory, or a path that does not exist), the method falls back to `ShellOpen`. Directories then still open in the folder view, and a missing path behaves exactly as it does with `OpenDataDir`: an exception is printed and nothing is thrown. The Explorer launch is wrapped in the same try/catch and reports failures the same way, so callers see no new failure mode.

There are a few edge cases. Explorer needs an absolute path, so the path goes through `Path.GetFullPath`. That means a relative name is resolved against the current directory. I quote the path because folder and file names may contain spaces or commas. Explorer only exists on Windows, which fits a class named `Win32Helper`. The header comment lists what the helpers do, so it should mention the new one too.

A test should cover three cases: an existing file produces the Explorer command line, a directory goes down the `ShellOpen` path, and a missing path throws nothing. As examples, for an existing `C:\data\kw.txt`, `OpenDataDir` opens it in the text editor. The new helper runs `explorer.exe` with `/select,"C:\data\kw.txt"`, which shows `C:\data` with the file selected. For `C:\data` itself, both open the same folder view.

@@ -1,7 +1,8 @@
 /*
  * Small shell helpers. UrlShortcut writes a text file in internet-shortcut layout pointing at an
  * address. OpenDataDir and OpenFile both hand the path to the operating system shell through
- * ShellOpen, so they behave the same. On first use, the static constructor calls
+ * ShellOpen, so they behave the same. SelectInFolder instead opens the folder that holds an
+ * existing file with that file selected. On first use, the static constructor calls
  * WrapperTag.CalculateTag and three empty methods; the other internal methods have empty bodies or
  * return true or null.
  */
@@ -33,6 +34,27 @@
         public static void OpenFile(string path)
         {
             ShellOpen(path);
+        }
+        /// <summary>
+        /// Opens the folder holding an existing file in Explorer with that file selected; any
+        /// other path (a directory, or one that does not exist) is handled like OpenDataDir.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SelectInFolder(string path)
+        {
+            if (!File.Exists(path))
+            {
+                ShellOpen(path);
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + Path.GetFullPath(path) + "\"") { UseShellExecute = true });
+            }
+            catch (Exception e)
+            {
+                DebugInfo.Print(e);
+            }
         }
         /// <summary>
         /// 交给系统外壳打开(目录用资源管理器); 打不开时只打印异常
